A topic consumer built on MqTopicBase only receives what is published while it is connected. The producer side sends persistent messages, but anything published while the consuming process is restarting or offline never reaches it. We need an opt-in way for a consumer to register with the broker under a stable identity, so that messages published during its absence are delivered when it returns. It must also be possible to retire such a registration, since the broker otherwise keeps storing messages for it. Consumers set up the existing way must behave exactly as they do now.

The consumer setup in MqTopicBase ends in a plain Session.CreateConsumer on the named topic. For a topic that means a non-durable subscription: the broker knows about the consumer only while its connection is up, and forgets it as soon as the connection goes away. Whatever is published in between has no subscriber on record, so nothing is kept for it.

That sits oddly with the other half of the class, whose header describes the producer as persistent. Persistence on a topic protects a message on behalf of subscribers the broker remembers. With only non-durable consumers available here, the persistent flag buys a restarting consumer nothing, because there is no remembered subscriber to store the message for.

A concrete case: a consumer is attached to topic "results", message A is published and handled, the process stops, B is published, the process starts again, and C is published. Under the present lines the listener sees A and C, and B is gone without any log line. With a durable subscription using client id "node1" and subscription name "results-sub", the broker holds B while the process is away and delivers it after the restart, so the listener sees A, B and C.

NMS already has what is needed. ISession offers CreateDurableConsumer, which takes the topic, a subscription name, a selector and a no-local flag, and the connection has a settable ClientId. The broker identifies a durable subscription by the pair of client id and subscription name, so both have to come from the caller and stay the same across restarts. I pass null for the selector and false for no-local, which gives the same unfiltered view of the topic that the plain consumer has.

I want this as a separate public method, InitDurableConsumerMQ, rather than more optional parameters on InitConsumerMQ. The two identifiers are mandatory for a durable consumer and meaningless for a plain one, and trailing optional strings after the user name and password would be easy to fill in the wrong order. InitConsumerMQ keeps its signature and its defaults, so existing calls compile and resolve as before.

The bodies of the two paths differ in only two spots, so copying the whole method would be wasteful. I move the shared body into a private OpenConsumer and let both public methods call it. InitConsumerMQ passes null for the client id and the subscription name, and with nulls the helper skips the ClientId assignment and goes through the same CreateConsumer call as today. The session is still AutoAcknowledge in both cases. Subclasses need no adjustment either: ConvertResultTopicMQ overrides consumer_Listener, and both kinds of consumer deliver through that same method.

The position of the ClientId assignment matters. The client refuses a new id once the connection has been used, and creating a session uses it. So the assignment has to come directly after the connection is created and before CreateSession. If the broker rejects the id, the failure surfaces inside the existing try block and turns into a false return, the way other setup failures do.

The client id brings one constraint that plain consumers do not have: the broker allows a given id on only one connection at a time. The header says a second Init call simply overwrites the fields, which for a plain consumer leaves an older connection lingering but does not get in the way of the new one. For a durable consumer that lingering connection would still own "node1", and the second call would be refused by the object's own leftover.

For that reason InitDurableConsumerMQ calls Stop before opening anything, and calls it again if OpenConsumer returns false. The second call covers a setup that gets as far as claiming the id and then fails, say when the subscription itself is refused; without it every retry from the same object would be blocked. Stop logs its own errors rather than throwing them, so the boolean result stays the only thing a caller has to check. The cost is that the new method closes a producer held by the same object, and I say so in its summary and in the header. I do not extend this to InitConsumerMQ, because its overwriting behaviour is what current callers get.

Empty identifiers deserve an early answer. With a null subscription name OpenConsumer would quietly build a plain consumer, and the caller would believe messages are being kept when they are not. So InitDurableConsumerMQ checks both strings first, logs, and returns false. For example, a client id of "node1" with an empty subscription name yields false and leaves whatever the object already has open untouched, since the check comes before Stop.

A durable subscription also outlives the process by design, so it needs a way to end. If a consumer is decommissioned and nobody deletes its subscription, the broker goes on storing messages for it. Stop must not do this, because stopping is precisely the absence the subscription is meant to bridge. I add RemoveDurableSubscription as an explicit step. It closes the consumer first, since the broker will not delete a subscription that is still active, and then calls DeleteDurableConsumer with the remembered name. The connection remains open until Stop.

The remembered name lives in a private field, _subscriptionName. OpenConsumer clears it at the start and sets it only after the durable consumer exists, and Stop clears it too, so RemoveDurableSubscription returns false for a plain consumer or a stopped object instead of sending the broker a stale name. If the delete itself fails, the name is kept, so the caller can try again on the same session. One limit remains: initialising a producer on the same object afterwards replaces the session, and a removal then goes out under the wrong identity and is probably refused. One object per role avoids that.

Two limits belong to durable subscriptions in general. The very first successful call is what creates the registration, so messages published before it are not delivered. And acknowledgement is unchanged: a message counts as handled once consumer_Listener returns, so durability covers time spent offline and not a handler that drops a message it has already received.

Tests against a broker should pin down the A, B, C sequence for both kinds of consumer: the durable one gets B after Stop and a new InitDurableConsumerMQ with the same pair, while the plain one does not. They should also cover calling InitDurableConsumerMQ twice on one object with the same client id and getting true both times, an empty identifier giving false, and RemoveDurableSubscription giving true once and false on the next call. After a removal, a message published while offline should no longer turn up on return.

@@ -1,10 +1,12 @@
 /*
  * Provides a base for one ActiveMQ topic endpoint via Apache NMS. Each Init method builds a
  * connection factory from the broker URL, opens a connection and session, and attaches either a
- * persistent producer or a listening consumer to the named topic. Derived classes override
+ * persistent producer or a listening consumer to the named topic. A consumer can be durable, in
+ * which case the broker keeps messages for it while it is offline. Derived classes override
  * consumer_Listener to receive messages and use the protected Session and Producer to send. The
- * fields hold one connection and session at a time, so a second Init call overwrites them. Stop
- * closes whatever is open and nulls it, and the finalizer also calls Stop.
+ * fields hold one connection and session at a time, so a second Init call overwrites them;
+ * InitDurableConsumerMQ closes them first. Stop closes whatever is open and nulls it, and the
+ * finalizer also calls Stop.
  */
 using System;
 using Apache.NMS;
@@ -17,6 +19,7 @@
     {
         private Apache.NMS.ActiveMQ.ConnectionFactory _connFac; //MQ工厂
         private IConnection _connection; //MQ连接
+        private string _subscriptionName; //持久订阅名称
 
         protected ISession Session; //会话模式
         protected string TopicName;//Topic名称
@@ -94,7 +97,45 @@
 
         public bool InitConsumerMQ(string brokerUrl, string TopicName, string MqUserName = null, string MqPassword = null)
         {
+            return OpenConsumer(brokerUrl, TopicName, null, null, MqUserName, MqPassword);
+        }
+
+
+        /// <summary>
+        /// Like InitConsumerMQ, but the broker keeps messages published while this consumer is
+        /// offline. ClientId and SubscriptionName together identify the subscription, so both must
+        /// stay the same across restarts. Anything this object already has open is closed first,
+        /// including a producer.
+        /// </summary>
+        public bool InitDurableConsumerMQ(string brokerUrl, string TopicName, string ClientId, string SubscriptionName, string MqUserName = null, string MqPassword = null)
+        {
+            if (string.IsNullOrEmpty(ClientId) || string.IsNullOrEmpty(SubscriptionName))
+            {
+                PmLog.Instance.Error(this.GetType(), "Error in InitDurableConsumerMQ(TopicName:{0}),message:{1}", TopicName, "ClientId and SubscriptionName are required");
+                return false;
+            }
+
+            // The broker allows a client id on one connection only, so an earlier connection of
+            // this object must be gone before the id is used again.
+            Stop();
+            if (OpenConsumer(brokerUrl, TopicName, ClientId, SubscriptionName, MqUserName, MqPassword))
+            {
+                return true;
+            }
+
+            // A half-finished attempt may still hold the client id and would block a retry.
+            Stop();
+            return false;
+        }
+
+
+        /// <summary>
+        /// Opens a plain consumer when SubscriptionName is null, otherwise a durable one.
+        /// </summary>
+        private bool OpenConsumer(string brokerUrl, string TopicName, string ClientId, string SubscriptionName, string MqUserName, string MqPassword)
+        {
             this.TopicName = TopicName;
+            this._subscriptionName = null;
             //初始化连接工厂
             InitProducer(brokerUrl);
             try
@@ -107,12 +148,25 @@
                 else
                 {
                     this._connection = _connFac.CreateConnection(MqUserName, MqPassword);
+                }
+                if (ClientId != null)
+                {
+                    // The id can only be set before the connection is first used.
+                    this._connection.ClientId = ClientId;
                 }
                 // Under AutoAcknowledge, each message counts as acknowledged once
                 // consumer_Listener returns, so handlers get no chance to reject it.
                 this.Session = this._connection.CreateSession(AcknowledgementMode.AutoAcknowledge);
 
-                this.Consumer = Session.CreateConsumer(Apache.NMS.Util.SessionUtil.GetTopic(Session, TopicName));
+                if (SubscriptionName == null)
+                {
+                    this.Consumer = Session.CreateConsumer(Apache.NMS.Util.SessionUtil.GetTopic(Session, TopicName));
+                }
+                else
+                {
+                    this.Consumer = Session.CreateDurableConsumer(Apache.NMS.Util.SessionUtil.GetTopic(Session, TopicName), SubscriptionName, null, false);
+                    this._subscriptionName = SubscriptionName;
+                }
                 this.Consumer.Listener += new MessageListener(consumer_Listener);
 
 
@@ -133,6 +187,42 @@
         }
 
 
+        #region 取消持久订阅
+        /// <summary>
+        /// Deletes the subscription opened by InitDurableConsumerMQ from the broker, which would
+        /// otherwise keep storing messages for it. Returns false when no durable subscription is
+        /// open or the deletion fails. The connection stays open until Stop.
+        /// </summary>
+        public bool RemoveDurableSubscription()
+        {
+            if (Session == null || _subscriptionName == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The broker refuses to delete a subscription that still has an active consumer.
+                if (Consumer != null)
+                {
+                    Consumer.Close();
+                    Consumer = null;
+                }
+
+                Session.DeleteDurableConsumer(_subscriptionName);
+                _subscriptionName = null;
+            }
+            catch (Exception ex)
+            {
+                PmLog.Instance.Error(GetType(), "Exception in RemoveDurableSubscription(TopicName:{0}),message:{1}", TopicName, ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+
         #region 监听事件
         /// <summary>
         /// 监听事件
@@ -170,12 +260,15 @@
         /// <summary>
         /// Closes the session, producer, consumer and then the connection, setting each to null so
         /// that a repeated call skips them. If a Close throws, the remaining steps are skipped and
-        /// the error is only logged.
+        /// the error is only logged. A durable subscription stays registered on the broker; use
+        /// RemoveDurableSubscription before Stop to delete it.
         /// </summary>
         public void Stop()
         {
             try
             {
+                _subscriptionName = null;
+
                 if (Session != null)
                 {
                     Session.Close();
